Initialize empties the shared tattooing cache before it asks the delivery service for anything, then fills it page by page. While pages arrive, lookups and selections find nothing or only part of the list. If a page fails, the truncated list stays and passes for a complete one.

Earlier contents should stay usable until the new load has finished. After a failed load, only the delivery's own tattooings should be available, with the failure still returned. If an exception interrupts loading, the earlier contents should remain. Successful loads must give the same tattooings as today.

Initialize does its work directly on the live cache. It calls TattooingSelectionCache.Clear() before the first request to the delivery service, and each successful page then goes through AddToCache one tattooing at a time. The cache description has Application scope, so this is shared state rather than something private to the call. Anyone who reads it between the Clear and the last page sees an intermediate state.

That intermediate state can last a while. Each request asks for up to 5000 rows, and the loop continues for as long as NextKey has a value, so the window covers every round trip to the service. LoadTattooed is a cache-only lookup that returns null for an Id it does not find. A delivery input module calls LoadTattooed with the selected item, so during a reload it can get null for a tattooing that was there a moment before and will probably be there again a moment later.

The second problem is worse because it does not go away by itself. When a page fails, the merged result stops being successful and the loop ends, but the pages that did arrive remain in the cache, and the delivery's own tattooings are added on top. The returned BusinessResult carries the failure, yet nothing in the cache does. A later selection filters a shortened list and has no means of knowing that it is short.

A concrete case: the service has three pages, the first returns 5000 tattooings, the second fails, and the delivery has two tattooings of its own, T1 and T2, that are not on the first page. At present the cache ends up with 5002 entries, and LoadTattooed answers for an arbitrary subset of the selectables. With the new behaviour the cache ends up with exactly T1 and T2. Initialize returns the same unsuccessful result in both cases, because the merging of pages is untouched.

The successful case must come out unchanged. Suppose the pages deliver A, B and C, and the caller passes its own instance of B, which I call B2. Today B is added from the page, then removed and replaced when B2 arrives, leaving A, B2 and C. In the new version the same three Ids are gathered in a dictionary, the assignment of B2 under the same Id overwrites B, and A, B2 and C are then copied to the cache. The delivery's own entry wins either way.

So the approach is to gather first and publish afterwards. Initialize collects into a local Dictionary keyed by Id and touches the cache only when everything it is going to contain is known. This needs nothing new from the cache type: Clear and Add are both already used here. The paging loop keeps its shape, its page size and its end condition; only the destination of the rows differs.

For a failed load I consider three outcomes. Keeping the partial list is the present fault. Keeping the previous contents sounds gentle, but those may have been loaded for another production unit or delivery date, and they may lack the tattooings of the delivery now being opened. Keeping only the delivery's own tattooings is the honest choice: the caller has just supplied them, they are certainly relevant, and LoadTattooed can still resolve them. The gathered selectables are therefore dropped when result is not successful, before the own list is laid on top.

An exception is different from an unsuccessful page. If the service call throws, or a null tattooing triggers the ArgumentNullException, control leaves Initialize before the replacement, so the earlier contents stay whole. Today the same exception leaves a cache that has been cleared and perhaps partly refilled. A null deliveryTattooings list still fails in the foreach as it does now, only without having disturbed the cache. I do not catch anything, since hiding such errors would be another change altogether.

Another possibility is to keep the gathered set in a field of the provider and drop the cache. I decide against it. The cache is deliberately resolved through InstanceFor from a static description, and callers reach the provider both with and without its Description. Whether those two ways always yield the same provider instance is something I would have to check, and leaving the contents in the described cache means that the answer does not matter.

The replacement itself deserves some care. AddToCache tests for the Id and removes an existing entry before each Add. After a Clear, and with unique dictionary keys, that test is redundant for one caller, but two Initialize calls running at once could interleave their Clear and Add steps and mix two deliveries, or add the same Id twice. A static lock around the whole replacement prevents that. The service calls stay outside the lock, so a slow load does not hold up another one, and whichever call publishes last determines the contents.

Readers do not take that lock, so I should not claim that the switch is atomic for them. A lookup that lands exactly between Clear and the final Add can still miss an entry. What changes is the length of that window: it shrinks from a series of service calls to an in-memory copy. Closing it fully would mean locking every read or exchanging the cache object itself, and I see nothing here that offers the latter. The cost is a second set of references held until Initialize returns, which is modest beside the tattooings themselves.

Several comments become false and have to move with the code. The opening description says that Initialize empties the cache first, the loop comment says that a successful page fills the cache, and the remark in LoadTattooed equates what was loaded with what can be found. After a failed load a tattooing may have arrived from the service and still be absent, so that remark has to speak of what Initialize put in the cache. Initialize also deserves documentation of its failure outcome, since a caller now has something definite to rely on.

Tests should pin down four things with a substitute delivery service. With a successful load of several pages, the cache holds all of them and the delivery's own instance wins for a shared Id. With a second page that fails, the result is unsuccessful, the own tattooings resolve and a first-page Id gives null. While a later page is being requested, a lookup for an Id from the previous load still succeeds. With a service call that throws, the previous contents remain intact.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory cache of delivery tattooings keyed by Id and answers selection queries from
- * it. Initialize must run first. It empties the cache, pulls the selectable tattooings from the
- * delivery service page by page, then adds the caller's own tattooings on top. The
- * LoadTattooingSelection overloads and LoadTattooed only read that cache and never call the
- * service, so they find nothing until Initialize has filled it.
+ * it. Initialize must run first. It gathers the selectable tattooings from the delivery service
+ * page by page, outside the cache, and lays the caller's own tattooings on top; only then does it
+ * replace the cache contents. Until that moment the earlier contents keep answering. If a page
+ * fails, the selectables gathered so far are dropped and the cache holds the caller's own
+ * tattooings alone. The LoadTattooingSelection overloads and LoadTattooed only read that cache and
+ * never call the service, so they find nothing until Initialize has filled it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,12 @@
         #endregion
 
         #region Private Fields
+        /// <summary>
+        /// Held while the cache contents are replaced, so that two Initialize calls running at once
+        /// do not mix their tattooings. Readers do not take it.
+        /// </summary>
+        private static readonly object _replaceLock = new object();
+
         /// <summary>
         /// The cache is not held in a field; TattooingSelectionCache resolves it from this static
         /// description through InstanceFor on each access.
@@ -76,25 +84,41 @@
             return LoadTattooingSelection(specificationId, productionUnitId, filter);
         }
 
-        private void AddToCache(DeliveryTattooing tattooed)
+        /// <summary>
+        /// Adds a tattooing to the set being gathered; the cache itself is not touched.
+        /// </summary>
+        private static void Collect(Dictionary<System.Guid, DeliveryTattooing> gathered,
+            DeliveryTattooing tattooed)
         {
             if (tattooed == null) throw new System.ArgumentNullException("tattooed");
 
-            // Removing before adding makes a later tattooing with the same Id replace the earlier
-            // one, so in Initialize the caller's list wins over a service page.
-            if (TattooingSelectionCache.ContainsByTechnicalKey(tattooed.Id))
+            // A later tattooing with the same Id replaces the earlier one, so in Initialize the
+            // caller's list wins over a service page.
+            gathered[tattooed.Id] = tattooed;
+        }
+
+        /// <summary>
+        /// Replaces the whole contents of the cache with the gathered tattooings.
+        /// </summary>
+        private void ReplaceCache(Dictionary<System.Guid, DeliveryTattooing> gathered)
+        {
+            lock (_replaceLock)
             {
-                TattooingSelectionCache.RemoveByTechnicalKey(tattooed.Id);
+                var cache = TattooingSelectionCache;
+                cache.Clear();
+                foreach (var entry in gathered)
+                {
+                    cache.Add(entry.Key, entry.Value);
+                }
             }
-            TattooingSelectionCache.Add(tattooed.Id, tattooed);
         }
 
         public DeliveryTattooing LoadTattooed(System.Guid tattooedId)
         {
             DeliveryTattooing result = null;
 
-            // Cache-only lookup: an Id that Initialize did not load gives null, not a service
-            // call.
+            // Cache-only lookup: an Id that Initialize did not put in the cache gives null, not a
+            // service call. After a failed load only the delivery's own tattooings are there.
             if (TattooingSelectionCache.ContainsByTechnicalKey(tattooedId))
             {
                 result = TattooingSelectionCache.GetByTechnicalKey(tattooedId);
@@ -102,12 +126,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Charge les tatouages sélectionnables et ceux de la livraison, puis remplace le contenu du cache
+        /// </summary>
+        /// <param name="specificationId">Identifiant de spécification</param>
+        /// <param name="productionUnitId">Identifiant d'unité de production</param>
+        /// <param name="deliveryDate">Date de la livraison</param>
+        /// <param name="deliveryTattooings">Tatouages de la livraison</param>
+        /// <returns>Résultat du chargement; en cas d'échec, le cache ne contient que les tatouages de la livraison</returns>
         public BusinessResult Initialize(int specificationId,
             System.Guid productionUnitId, System.DateTime deliveryDate, List<DeliveryTattooing> deliveryTattooings)
         {
             var result = new BusinessResult();
 
-            TattooingSelectionCache.Clear();
+            // Gathered aside so that the earlier cache contents stay readable during the service
+            // calls, and stay whole if one of them throws.
+            var gathered = new Dictionary<System.Guid, DeliveryTattooing>();
             System.Nullable<System.Guid> key = null;
             do
             {
@@ -116,24 +150,33 @@
                 var page = ServiceProviderHelper<IDeliveryService>.Instance.LoadDeliveryTattooingSelectables(specificationId,
                     productionUnitId, deliveryDate, key, 5000);
                 result.Merge(page);
-                // Only a successful page moves the key and fills the cache; the loop ends once the
-                // merged result stops being successful or a page returns no NextKey.
+                // Only a successful page moves the key and adds to the gathered set; the loop ends
+                // once the merged result stops being successful or a page returns no NextKey.
                 if (page.IsSuccess)
                 {
                     key = page.NextKey;
                     foreach (var tattoned in page.Value)
                     {
-                        AddToCache(tattoned);
+                        Collect(gathered, tattoned);
                     }
                 }
             } while (result.IsSuccess && key.HasValue);
+
+            // Selectables cut short by a failed page would pass for the complete list, so none of
+            // them are kept.
+            if (!result.IsSuccess)
+            {
+                gathered.Clear();
+            }
 
             // Added after the service pages so these entries override selectables with the same
             // Id; the list must not be null.
             foreach (var dTattooing in deliveryTattooings)
             {
-                AddToCache(dTattooing);
+                Collect(gathered, dTattooing);
             }
+
+            ReplaceCache(gathered);
 
             return result;
         }
